When a tap changer row ends early, through a cancel or an error while it ramps, the run leaves the instrument mid-test: the sequence is not stopped and the lead LEDs stay lit. A cancel that arrives while the leads are being set also still starts the test, and a failure while the front panel texts are built leaves the English culture in force. An interrupted row should leave the instrument stopped, LEDs reset and culture restored, and a cancel should be honoured before the start. Whatever ended the row must still reach the caller unchanged. Rows that finish normally must behave as today.

The row loop in RunTestEntry treats the instrument as something it borrows. It lights the LEDs with SetInstrumentCablesActiveState, calls StartTest, fills in a few result fields, calls RampTest, and then gives everything back with M7StopTestSequence and ResetInstrumentCablesActiveState. These calls stand in a straight line, so the giving back happens only if every call before it returns normally. If anything throws after the LEDs are lit, both closing calls are skipped.

That is not a remote case. RampTest is where the source is raised and the measurement is taken, so it is the longest part of the row and the likeliest place for a communication error or a cancel. CancelTest probably ends the run by throwing, since the work is driven by a BackgroundWorker, and if so an ordinary cancel during the ramp takes the same path as a hardware fault. WindingResistanceTest overrides RampTest with its own version, so the protection belongs around the call and not inside the default body.

There is a second gap in the same stretch. Between the lead configuration and StartTest nothing looks at CancellationPending. Setting relays or leads may take a moment, and a user who cancels in that moment still gets the test started. I want a check directly after the LEDs are set and directly before the start, inside the protected part, so that the LEDs go out again when it fires.

The culture switch around the two front panel strings has the same shape on a smaller scale. SetCultureEnglish is called, two strings are formatted, and RestoreCulture follows. Should a format or a resource lookup throw, the culture stays English. This is much less likely than a failed ramp, but it is the same fault: borrowed state that is returned only on the good path. A try with a finally fits exactly, because the restore is wanted on both paths, and the two string variables only need declaring before the try.

For the test itself I prefer a catch that cleans up and rethrows over a finally. In a finally, the normal stop and the emergency stop would be the same call, and they need different treatment. On the normal path an error from M7StopTestSequence has to surface as it does now. On the interrupted path there is already an exception on its way, and a second one thrown from the cleanup would replace it, so the caller would see a failed stop and never learn about the cancel or the original fault. Rethrowing with a bare throw keeps the original exception.

The cleanup goes into a small private method. It stops the sequence if one may be running, then resets the LEDs, each in its own try so that a failed stop does not prevent the reset. Failures there are written to s_oLog as errors and not thrown. Swallowing is acceptable only because the caller rethrows the first exception immediately afterwards.

The method has to know whether a stop makes sense, so I keep a local bSequenceOpen. It becomes true just before StartTest, not after, because StartTest may throw after its command has already reached the instrument, and a superfluous stop is safer than a source left on. It goes back to false just before the regular M7StopTestSequence, so if that call itself throws, the cleanup does not send a second stop and only resets the LEDs. A local is enough, as the state belongs to one row and nobody else needs it.

Take a run of three rows where RampTest throws in the second one, with i at 1. Under the present lines the first row is stopped and reset, then in the second the LEDs are lit, StartTest runs, RampTest throws, and the exception leaves RunTestEntry with the sequence open and the LEDs on. Under the new lines bSequenceOpen is true at that moment, so M7StopTestSequence is called with that row's TestType, ResetInstrumentCablesActiveState is called with m_oLedSet, and the same exception leaves RunTestEntry. The third row is not begun in either case, and the second row's results are not reported in either case.

Now take a cancel requested while SetRelaysOrLeadConfiguration is working. Today the LEDs are set and StartTest is called regardless. With the new check CancelTest is called first, and if it throws as I expect, bSequenceOpen is still false, so no stop is sent for a test that never started and only the LEDs are reset. For a row that nobody interrupts, the order of instrument calls is the same as now, with one extra look at CancellationPending.

Two things still have to be checked against the base class and the instrument. The first is whether CancelTest, or an overriding RampTest, already stops the sequence before throwing; then the instrument would receive two stops, which is probably harmless but should be confirmed on hardware. The second is whether M7StopTestSequence reacts to a pending cancel on the runner it is given. If it throws for that reason, the log entry appears and the LEDs are still reset, but the stop may then be incomplete.

CapBankTest, LVTTRTest, M7ExcitationTest, M7ObsaroTTRTest and WindingResistanceTest all derive from this class, so those that use this loop gain the behaviour without being touched. No signature changes for them. The comments should state the contract, though: the class summary describes only the good path, and whoever overrides RampTest benefits from knowing that an exception thrown there leads to a stop and is passed on.

A test should use an instrument double that records calls. It should pin down that a throwing RampTest yields one stop and one LED reset and that the very same exception comes out; that a throwing stop during cleanup still yields the reset and the original exception; that a cancel pending before the start yields no StartTest; that an error from the regular stop surfaces after a reset without a second stop; and that an undisturbed row gives the present call order.

@@ -10,6 +10,8 @@
     /// Runs a list of tap changer tests (one row each) on an M7 instrument: for every row it
     /// initializes the source, sends the runtime parameters, sets the leads and LEDs, starts the
     /// test, ramps and measures, then stops the sequence and reports the row's results.
+    /// A row that is cut short by a cancel or an error reports no results, but its sequence is
+    /// still stopped and its LEDs are still reset.
     /// </summary>
     public class M7TapChangerTest : M7100TestBase
     {
@@ -44,6 +46,10 @@
             m_oInstrument.M7100StartTestSession((short)m_cTestParameters.Length);
         }
 
+        /// <summary>
+        /// Runs all rows in order. An exception that ends a row ends the run as well; it is passed
+        /// on to the caller after the instrument has been put back to rest.
+        /// </summary>
         public void RunTestEntry(BackgroundWorker oRunner, DoWorkEventArgs e)
         {
             s_oLog.Info("TapChangerTest: Start");
@@ -61,10 +67,18 @@
                 }
                 SetSafetySwitchEnforced(oTestParams, i == 0);
 
+                string sFPDRow;
+                string sFPDStatus;
                 m_oInstrument.SetCultureEnglish();
-                string sFPDRow = String.Format(SR.FPD_TestingRowX, oTestParams.GridRow);
-                string sFPDStatus = String.Format(SR.FPD_PhaseX, oTestParams.TestLabel_FPD);
-                m_oInstrument.RestoreCulture();
+                try
+                {
+                    sFPDRow = String.Format(SR.FPD_TestingRowX, oTestParams.GridRow);
+                    sFPDStatus = String.Format(SR.FPD_PhaseX, oTestParams.TestLabel_FPD);
+                }
+                finally
+                {
+                    m_oInstrument.RestoreCulture();
+                }
                 UpdateInstrumentFrontPanelDisplay(sFPDRow, sFPDStatus);
 
                 oTCTestResults = new TapChangerTestResults();
@@ -89,17 +103,33 @@
 
                 SetRelaysOrLeadConfiguration(oTestParams.TestType, oTestParams.CircuitDescription);
                 m_oLedSet = RelayUtil.GetLEDSet(oTestParams.CircuitDescription, m_oInstrument.ConfigParams.StrobeEnforced);
-                m_oInstrument.SetInstrumentCablesActiveState(m_oLedSet);
+                bool bSequenceOpen = false;
+                try
+                {
+                    m_oInstrument.SetInstrumentCablesActiveState(m_oLedSet);
+                    if (m_oRunner.CancellationPending)
+                    {
+                        CancelTest();
+                    }
 
-                m_oInstrument.StartTest();
+                    // Set before the start: a start that fails may already have reached the instrument.
+                    bSequenceOpen = true;
+                    m_oInstrument.StartTest();
 
-                InitializeTestIwcData(oTestResults.Test_IwcData);
-                oTestResults.LTCPosition = oTestParams.LTCPosition;
-                oTestResults.TestParameterIdx = i;
+                    InitializeTestIwcData(oTestResults.Test_IwcData);
+                    oTestResults.LTCPosition = oTestParams.LTCPosition;
+                    oTestResults.TestParameterIdx = i;
 
-                RampTest(oTestParams, oTestResults);
+                    RampTest(oTestParams, oTestResults);
 
-                m_oInstrument.M7StopTestSequence(m_oRunner, oTestParams.TestType, null);
+                    bSequenceOpen = false;
+                    m_oInstrument.M7StopTestSequence(m_oRunner, oTestParams.TestType, null);
+                }
+                catch
+                {
+                    CleanUpInterruptedRow(oTestParams, bSequenceOpen);
+                    throw;
+                }
                 m_oInstrument.ResetInstrumentCablesActiveState(m_oLedSet);
 
                 m_oMsgSeq.Message = oTestResults;
@@ -109,11 +139,40 @@
 
         /// <summary>
         /// Raises the source to the requested level, waits for it to settle and takes the
-        /// measurement into oTestResults.
+        /// measurement into oTestResults. If it throws, the sequence is stopped and the LEDs are
+        /// reset before the exception is passed on.
         /// </summary>
         protected virtual void RampTest(TapChangerTestParameters oTestParams, TapChangerTestResults oTestResults)
         {
             NormalRampTest(oTestParams, oTestResults);
         }
+
+        /// <summary>
+        /// Puts the instrument back to rest after a row ended early. Failures in here are logged
+        /// and not thrown, so that they do not hide the exception that ended the row.
+        /// </summary>
+        private void CleanUpInterruptedRow(TapChangerTestParameters oTestParams, bool bSequenceOpen)
+        {
+            if (bSequenceOpen)
+            {
+                try
+                {
+                    m_oInstrument.M7StopTestSequence(m_oRunner, oTestParams.TestType, null);
+                }
+                catch (Exception oStopError)
+                {
+                    s_oLog.Error("TapChangerTest: Could not stop the interrupted row", oStopError);
+                }
+            }
+
+            try
+            {
+                m_oInstrument.ResetInstrumentCablesActiveState(m_oLedSet);
+            }
+            catch (Exception oResetError)
+            {
+                s_oLog.Error("TapChangerTest: Could not reset the LEDs of the interrupted row", oResetError);
+            }
+        }
     }
 }
